The PDM routing records are bare data. A detour's run can go either way, since nothing says StartX lies left of EndX. A fan-in segment built from a detour therefore carries whatever order the detour had, and a turn column's endpoints come in whatever order the cycle code passes them. Yet the docs promise a "lower" Lo and a "low" Y1. Each crossing or overlap check has to sort the ends again on its own, and an unsorted pair quietly gives no overlap. The records should answer their own geometric questions, with the same results whichever way the ends are given.

These records are the vocabulary the PDM routing passes use to talk about geometry. FlatSeg is a horizontal fan-in piece along a box edge, holding Y, Lo, Hi, the owning link and whether it is an incoming leg. Detour is one U-turn run at LaneY from StartX to EndX. LinkDetour pairs a link's departure-side and arrival-side detours. TurnColumn is the vertical span a cycle turns through. Every one of them is plain positional data. Nothing on them answers even the simplest question about the shape they describe.

The docs claim more order than the data holds. FlatSeg's summary says it spans [Lo, Hi], and Lo is described as "the lower x extent". But the link-and-lag code builds FlatSegs directly from detour runs, passing outLane.StartX as Lo and outLane.EndX as Hi, and the same for inLane. Detour only says the run goes "from StartX to EndX". A U-turn that brings a backward link round to an earlier column probably runs right to left, so StartX is greater than EndX. That FlatSeg then has Lo greater than Hi, and the doc comment is wrong about it.

TurnColumn has the same mismatch. Y1 is called "the low endpoint", but the detour code builds it as new TurnColumn(outY ?? y1, inY ?? y2, ...). Either end can come from a near arm whose y is above or below the other, so which endpoint is smaller depends on the caller.

This matters because any overlap or crossing test written against these fields has to remember to sort the ends. Take a detour with StartX 300 and EndX 120 at y 40, turned into a FlatSeg with Lo 300 and Hi 120. Put it beside a rail at the same y from 150 to 200. The usual interval test, a.Lo < b.Hi and b.Lo < a.Hi, checks 300 < 200, gets false and reports no overlap. In fact the two share 50 pixels of track. A length computed as Hi minus Lo comes out as −180. Nothing stops either slip, and the field names invite both.

I want each record to expose a normalized view of itself and a few geometric queries, so the scoring and cleanup passes can ask the record instead of re-deriving the answer. FlatSeg gains Left and Right, which are the min and max of Lo and Hi, plus Length. It also gains Overlaps(other, tolerance): the two ys must agree within the tolerance and the shared x extent must exceed it, so segments that only touch end to end do not count. CollidesWith adds that the two segments belong to different links. Segments of the same link are one path and cannot be drawn over one another in any way that matters. With the example above, Left is 120 and Right is 300, and the shared extent is min(300, 200) minus max(120, 150), which is 50. That exceeds any sensible tolerance, so the overlap is reported.

Detour gains the same Left, Right and Length. It also gains RunsLeft, true when EndX is less than StartX, so a caller can tell a backward run without comparing the fields itself. ToSegment(link, incoming) builds the FlatSeg the link-and-lag code currently builds by hand. It deliberately keeps StartX as Lo and EndX as Hi. I could sort the ends inside the FlatSeg constructor or in ToSegment instead, and that is tempting. But it would change the Lo and Hi that existing constructions store, and any code that reads them as start and end would shift under it. Keeping the stored values exactly as given and adding normalized accessors next to them changes nothing for current callers. It also makes the correct reading easy to reach.

LinkDetour gains HasDetour, DetourLength (the sum of both runs' lengths, with an absent run counting zero) and Segments(link). Segments yields the departure run as a shared lane (Incoming false) and the arrival run as an incoming leg (Incoming true), skipping whichever is null. That mirrors what the link-and-lag code already does when it stamps the out lane with false and the in lane with true. Those call sites can later collapse onto it without any change in output.

TurnColumn gains Top, Bottom and Height as min, max and difference of Y1 and Y2. It also gains Crosses(y), which is strictly between Top and Bottom, so a lane at exactly the column's end is where the column turns, not a crossing. With outY 200, inY null and y2 80, the column is built with Y1 200 and Y2 80. The "low endpoint" is then 200, while Top reports 80 and Height reports 120. Crosses(150) is true, and Crosses(80) is false.

I leave ExitSwapGate and LagPlacement alone. The gate only freezes state and scores for restoration, and how its scores rank is decided in the fan-out pass. Anything I added here would be a guess about that ranking. LagPlacement's size depends on font metrics this file knows nothing about.

The doc comments need mending to match. FlatSeg's summary should say it runs from Lo to Hi and point at Left and Right for the ordered extent. Lo and Hi should be described as the ends as stamped, with a note that a segment copied from a right-to-left detour carries Lo above Hi. Detour's summary should say StartX may lie to the right of EndX. Math and IEnumerable come from namespaces the project already brings in implicitly, since IReadOnlyList is used here without an explicit using, so no import is needed.

The edge cases are zero-length segments, exact touching and tolerance itself. A zero-length FlatSeg has a shared extent of at most zero, so it never overlaps anything at a non-negative tolerance. That is right for a degenerate rail. Two segments meeting at x 200, one ending and one starting there, share exactly zero and do not overlap. Y values that differ by less than the tolerance are treated as the same lane, which absorbs floating-point noise from the offset arithmetic. A negative tolerance would make no segments overlap at all, since every y difference exceeds it. I document the tolerance as non-negative rather than clamp it, because the callers choose it.

Tests should pin down the reversed cases above. A FlatSeg built with Lo 300 and Hi 120 has Left 120, Right 300 and Length 180, and it overlaps a [150, 200] segment at the same y. Segments that touch end to end do not overlap. CollidesWith is false for two overlapping segments of the same link. A Detour with StartX 300 and EndX 120 reports RunsLeft, and its ToSegment keeps Lo 300 and Hi 120. A LinkDetour with only In set yields exactly one segment, marked Incoming. TurnColumn(200, 80, ...) reports Top 80 and Bottom 200, and Crosses is strict at both ends.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>A fan-in horizontal segment along a box's top or bottom edge,
-    /// spanning <c>[Lo, Hi]</c> at <c>Y</c> and stamped with the link whose
+    /// running from <c>Lo</c> to <c>Hi</c> at <c>Y</c> (see <c>Left</c> and
+    /// <c>Right</c> for its ordered extent) and stamped with the link whose
     /// segment it is: a shared rail or staging lane (<c>Incoming == false</c>)
     /// or an incoming member's rising leg (<c>Incoming == true</c>).</summary>
     internal readonly record struct FlatSeg(double Y, double Lo, double Hi, int Link, bool Incoming)
@@ -33,10 +34,11 @@
         /// <summary>Gets the y of this segment (the box's top or bottom edge).</summary>
         public double Y { get; init; } = Y;
 
-        /// <summary>Gets the lower x extent of this segment in pixels.</summary>
+        /// <summary>Gets the x this segment was stamped from, in pixels; a segment copied
+        /// from a right-to-left detour carries a <c>Lo</c> above its <c>Hi</c>.</summary>
         public double Lo { get; init; } = Lo;
 
-        /// <summary>Gets the upper x extent of this segment in pixels.</summary>
+        /// <summary>Gets the x this segment was stamped to, in pixels.</summary>
         public double Hi { get; init; } = Hi;
 
         /// <summary>Gets the index of the link whose fan-in segment this is.</summary>
@@ -44,10 +46,40 @@
 
         /// <summary>Gets whether this segment is an incoming link's rising leg rather than a shared rail or a staging lane.</summary>
         public bool Incoming { get; init; } = Incoming;
+
+        /// <summary>Gets the leftmost x this segment covers, whichever end it was stamped from.</summary>
+        public double Left => Math.Min(Lo, Hi);
+
+        /// <summary>Gets the rightmost x this segment covers, whichever end it was stamped from.</summary>
+        public double Right => Math.Max(Lo, Hi);
+
+        /// <summary>Gets the horizontal length of this segment in pixels.</summary>
+        public double Length => Right - Left;
+
+        /// <summary>Returns whether this segment shares its y with <paramref name="other"/>
+        /// (within the non-negative <paramref name="tolerance"/>) and the two x extents
+        /// overlap by more than <paramref name="tolerance"/>; segments that merely touch
+        /// end to end do not overlap.</summary>
+        public bool Overlaps(FlatSeg other, double tolerance)
+        {
+            if (Math.Abs(Y - other.Y) > tolerance)
+            {
+                return false;
+            }
+
+            var shared = Math.Min(Right, other.Right) - Math.Max(Left, other.Left);
+            return shared > tolerance;
+        }
+
+        /// <summary>Returns whether this segment overlaps <paramref name="other"/> and belongs
+        /// to a different link, so the two would be drawn on top of each other.</summary>
+        public bool CollidesWith(FlatSeg other, double tolerance) =>
+            Link != other.Link && Overlaps(other, tolerance);
     }
 
     /// <summary>A single U-turn detour: a horizontal run at <c>LaneY</c> from
-    /// <c>StartX</c> to <c>EndX</c>.</summary>
+    /// <c>StartX</c> to <c>EndX</c>; <c>StartX</c> may lie right of <c>EndX</c>
+    /// when the run travels right to left.</summary>
     internal readonly record struct Detour(double LaneY, double StartX, double EndX)
     {
         /// <summary>Gets the y of this detour's horizontal run.</summary>
@@ -58,6 +90,22 @@
 
         /// <summary>Gets the x where this detour's horizontal run ends.</summary>
         public double EndX { get; init; } = EndX;
+
+        /// <summary>Gets whether this run travels right to left (its end lies left of its start).</summary>
+        public bool RunsLeft => EndX < StartX;
+
+        /// <summary>Gets the leftmost x of this run.</summary>
+        public double Left => Math.Min(StartX, EndX);
+
+        /// <summary>Gets the rightmost x of this run.</summary>
+        public double Right => Math.Max(StartX, EndX);
+
+        /// <summary>Gets the horizontal length of this run in pixels.</summary>
+        public double Length => Right - Left;
+
+        /// <summary>Returns this run as a fan-in segment stamped with <paramref name="link"/>,
+        /// carrying its start and end as the segment's <c>Lo</c> and <c>Hi</c>.</summary>
+        public FlatSeg ToSegment(int link, bool incoming) => new(LaneY, StartX, EndX, link, incoming);
     }
 
     /// <summary>Every detour a link carries: <c>Out</c> is its departure-side
@@ -74,6 +122,27 @@
 
         /// <summary>Gets this link's arrival-side detour, or null.</summary>
         public Detour? In { get; init; } = In;
+
+        /// <summary>Gets whether this link carries a detour on either side.</summary>
+        public bool HasDetour => Out is not null || In is not null;
+
+        /// <summary>Gets the total horizontal run of this link's detours in pixels.</summary>
+        public double DetourLength => (Out?.Length ?? 0) + (In?.Length ?? 0);
+
+        /// <summary>Returns this link's detour runs as fan-in segments: the departure run
+        /// as a shared lane and the arrival run as an incoming leg, skipping either when absent.</summary>
+        public IEnumerable<FlatSeg> Segments(int link)
+        {
+            if (Out is { } outLane)
+            {
+                yield return outLane.ToSegment(link, false);
+            }
+
+            if (In is { } inLane)
+            {
+                yield return inLane.ToSegment(link, true);
+            }
+        }
     }
 
     /// <summary>A cycle's selected turn column: its vertical span
@@ -93,6 +162,19 @@
 
         /// <summary>Gets whether the incoming near arm follows the U-turn.</summary>
         public bool DrawInNearArm { get; init; } = DrawInNearArm;
+
+        /// <summary>Gets the upper y of the column's span (the smaller endpoint).</summary>
+        public double Top => Math.Min(Y1, Y2);
+
+        /// <summary>Gets the lower y of the column's span (the larger endpoint).</summary>
+        public double Bottom => Math.Max(Y1, Y2);
+
+        /// <summary>Gets the vertical length of the column in pixels.</summary>
+        public double Height => Bottom - Top;
+
+        /// <summary>Returns whether the column passes through <paramref name="y"/> strictly
+        /// between its ends; a lane at either end is where the column turns, not a crossing.</summary>
+        public bool Crosses(double y) => y > Top && y < Bottom;
     }
 
     /// <summary>The routing state and scores frozen before an exit
